When a time rule is mapped with its next jobs included, every job the rule holds is mapped, so a screen that shows only a few still pays for all of them. Callers should be able to state the most next jobs they want, taken in the order the rule holds them. A negative maximum should be rejected. Existing calls must keep returning everything.

StatMapToDTO takes an entity and an include list, and that list is the only control a caller has. For Nextjobs it is all or nothing: once the collection is wanted, the loop runs over entity.Nextjobs and calls NextJobMapper.StatMapToDTO for each element, then hands the full list to the DTO. A rule's next jobs are probably the collection that grows most over time, and each one also carries whatever nested includes were asked for. A caller that needs a handful has to let all of them be built and then discard most.

I want the maximum to be a separate argument rather than something encoded in the include strings. Those strings are paths, and a number hidden inside one would probably have to be understood by the TimeRuleDTO constructor too, since it receives the same list. An optional parameter on the existing method would also compile, but it changes the signature that already compiled callers bind to. So the two-argument form stays exactly as it is declared and forwards with null, and a three-argument overload holds the body. The mappers for macros, next jobs, organizations, recurrences, triggers and time rule actions all call the two-argument form, and null means no maximum, so they get the same complete list.

The check belongs inside the loop, before each child is mapped, because trimming the list afterwards would still do the work I want to avoid. Take a rule with 500 next jobs and an include list holding just "Nextjobs". Today the DTO receives 500 items after 500 calls to the child mapper. With a maximum of 10, the loop stops when it meets the eleventh job, so there are 10 calls and 10 items. A rule with 3 jobs and the same maximum still yields 3.

Zero is a sensible request and gives an empty list, not null, since the list is assigned after the loop either way. A negative number can only be a mistake, so it raises ArgumentOutOfRangeException before anything is mapped, even if next jobs are not included. The existing precondition does not move: a null entity.Nextjobs still fails at the foreach, including with a maximum of zero. I do not sort here. The jobs kept are the first ones in the order the entity holds them, so a caller who wants the soonest has to load them in that order, and the method's comment should say so. Nor does the result reveal that jobs were left out; a caller who cares can ask for one more than it shows.

Tests should pin down the two-argument call returning every job, a maximum below, equal to and above the number of jobs, zero giving an empty list, and minus one throwing. One more should confirm that the kept jobs are the leading ones in their original order.

@@ -76,6 +76,25 @@
         public static TimeRuleDTO StatMapToDTO(Timerule entity, 
                                                       List<string> includes)
         {
+            return StatMapToDTO(entity, includes, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but with at most maxNextjobs entries in the Nextjobs collection. The
+        /// entries kept are the first ones in the order entity.Nextjobs holds them; nothing is
+        /// sorted here, so a caller that wants the soonest jobs must load them in that order.
+        /// Null means no maximum, and zero gives an empty list. The value has no effect when
+        /// "Nextjobs" is not included, but a negative one is always rejected.
+        /// </summary>
+        public static TimeRuleDTO StatMapToDTO(Timerule entity,
+                                                      List<string> includes,
+                                                      int? maxNextjobs)
+        {
+            if (maxNextjobs.HasValue && maxNextjobs.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNextjobs", "The maximum number of next jobs must not be negative.");
+            }
+
                         TimeRuleDTO dto = new TimeRuleDTO(includes);
 
             dto.Id = entity.Id;            dto.Version = entity.Version;            dto.OrganizationId = entity.OrganizationId;            dto.IsActive = entity.IsActive;            dto.Name = entity.Name;            dto.MacroId = entity.MacroId;            dto.RecurrenceId = entity.RecurrenceId;            dto.TriggerId = entity.TriggerId;            dto.Selector = entity.Selector;            dto.Number = entity.Number;            dto.Parameter = entity.Parameter;            dto.Value = entity.Value;            dto.Description = entity.Description;            dto.Image = entity.Image;
@@ -167,6 +186,11 @@
                 // included.
                 foreach (var childEntity in entity.Nextjobs)
                   {
+                     // Checked before mapping, so jobs beyond the maximum cost no nested mapping.
+                     if (maxNextjobs.HasValue && dtos.Count >= maxNextjobs.Value)
+                     {
+                         break;
+                     }
                      dtos.Add(NextJobMapper.StatMapToDTO(childEntity, included_sub_objects));
                   }
                dto.Nextjobs = dtos;
